When this strategy builds a plan, nothing in it says why it was chosen or what each angle cut costs. The notes use the same generic sentence for every target, and the cut operations carry no measure of how much of each blank the shaped component uses. A reviewer cannot tell which components made the geometry non-rectangular, or which cuts waste most of their stock. The plan should record both.

The strategy returns early unless there are at least two regions, every region is convex and at least one is not an axis-aligned rectangle. After that check, the plan's Notes hold a fixed sentence. It says the target "contains non-rectangular convex components" but never says which ones. For each region the loop makes a CreateStock operation sized to the polygon's bounds plus kerf, then an AngleCut whose Parameters hold the species, the polygon text and the label. The cut records nothing about the shape it produces compared with the blank it consumes. When a plan looks expensive, the only way to find the wasteful cuts is to redo the polygon geometry by hand from the "polygon" parameter.

I want two pieces of diagnostics, both taken from data the method already has. First, the Notes should list the one-based component numbers of the regions that fail IsAxisAlignedRectangle. These regions are exactly why the early return did not fire, so the list can never be empty. Second, each AngleCut should carry its vertex count, whether its region is an axis-aligned rectangle, the polygon's area (shoelace formula over Points), the bounding-box area, and the share of the blank that becomes waste. I considered the unused progress callback, but it would report the information at run time and lose it afterwards. I also considered adding areas to Dimensions, which Verify probably reads for physical checks. Parameters already hold string metadata such as "label" and "solverGenerated", so new diagnostic keys belong there. Numbers are formatted through FormattableString.Invariant with "0.###". The text then does not depend on the machine's culture, and no new import is needed.

Take a target of two regions: component 1 is the rectangle (0,0),(4,0),(4,2),(0,2) and component 2 is the triangle (0,2),(4,2),(0,6). Today the notes end with "...before glue-up." and the triangle's AngleCut has only species, solverGenerated, polygon and label. With the change, the notes end with " Non-rectangular components: 2." The triangle's cut gains vertexCount "3", axisAlignedRectangle "false", polygonArea "8", boundingArea "16" and wasteFraction "0.5". The rectangle's cut shows polygonArea "8", boundingArea "8" and wasteFraction "0".

Edge cases: the areas come from the unpadded bounds, so waste here means geometric waste and not kerf loss. The CreateStock dimensions still carry the kerf, so nothing double-counts. A degenerate polygon whose bounds have zero area would divide by zero, so wasteFraction falls back to 0 when boundingArea is not positive. The shoelace sum is wrapped in Math.Abs, so clockwise and counter-clockwise vertex orders give the same area. Operation numbering, ids, inputs and outputs stay as they are.

A test should pin the notes suffix for a mixed rectangle-and-triangle target. It should also check the triangle cut's polygonArea, boundingArea and wasteFraction values. For a target where every region is a rectangle, it should confirm the strategy still returns null.

@@ -25,11 +25,19 @@
         if (project.TargetDesign.Count < 2 || project.TargetDesign.Any(r => !IsConvex(r.Polygon))) return null;
         // Rectangular grids and shared strips should keep their more efficient specialized strategies.
         if (project.TargetDesign.All(IsAxisAlignedRectangle)) return null;
+        // One-based component numbers, in target order, of the regions that made this strategy
+        // apply. The early return above guarantees at least one.
+        var shapedComponents = project.TargetDesign
+            .Select((r, i) => (Region: r, Number: i + 1))
+            .Where(x => !IsAxisAlignedRectangle(x.Region))
+            .Select(x => x.Number)
+            .ToList();
 
         var plan = new ConstructionPlan
         {
             Name = Name,
             Notes = "Chosen because the target contains non-rectangular convex components with shared finished boundaries. Rectangular row/column and strip strategies are rejected for non-rectangular geometry; each polygon component is cut from traceable stock with ordered angle-cut metadata before glue-up."
+                + $" Non-rectangular components: {string.Join(", ", shapedComponents)}."
         };
         var assemblyInputs = new List<string>();
         // Operations are added in target order, as one CreateStock and one AngleCut per region.
@@ -40,6 +48,12 @@
             var bounds = region.Polygon.Bounds();
             var stock = $"component-stock-{index + 1}";
             var output = $"component-{index + 1}";
+            // Cut diagnostics: shoelace area of the shaped component compared with its unpadded
+            // bounding blank, so wasteful cuts can be spotted from the plan alone.
+            var points = region.Polygon.Points;
+            var polygonArea = Math.Abs(Enumerable.Range(0, points.Count).Sum(i => points[i].X * points[(i + 1) % points.Count].Y - points[(i + 1) % points.Count].X * points[i].Y)) / 2;
+            var boundingArea = bounds.Width * bounds.Height;
+            var wasteFraction = boundingArea > 0 ? 1 - polygonArea / boundingArea : 0;
             plan.Operations.Add(new OperationRecord
             {
                 Number = plan.Operations.Count + 1,
@@ -57,7 +71,18 @@
                 Outputs = [output, output + "-waste"],
                 Description = $"Cut shaped polygon component {index + 1} from stock.",
                 Dimensions = new() { ["kerf"] = project.Board.SawKerf },
-                Parameters = new() { ["species"] = region.SpeciesId, ["solverGenerated"] = "true", ["polygon"] = PolygonText(region.Polygon), ["label"] = region.Label }
+                Parameters = new()
+                {
+                    ["species"] = region.SpeciesId,
+                    ["solverGenerated"] = "true",
+                    ["polygon"] = PolygonText(region.Polygon),
+                    ["label"] = region.Label,
+                    ["vertexCount"] = FormattableString.Invariant($"{points.Count}"),
+                    ["axisAlignedRectangle"] = IsAxisAlignedRectangle(region) ? "true" : "false",
+                    ["polygonArea"] = FormattableString.Invariant($"{polygonArea:0.###}"),
+                    ["boundingArea"] = FormattableString.Invariant($"{boundingArea:0.###}"),
+                    ["wasteFraction"] = FormattableString.Invariant($"{wasteFraction:0.###}")
+                }
             });
             // Only the shaped output is collected for assembly. The "-waste" output of each cut is
             // never used as an input again.
